Loading a policy decodes the stored methods of its distribution straight away, even when nobody looks at them, and saving the policy encodes them again even when nothing has read or replaced them. When many policies are listed or saved for unrelated changes, that work is wasted each time. A policy whose distribution methods are never used should cost no decoding on load and no encoding on save, and its stored bytes should be written back as they are. Reading, editing in place, replacing and dropping a distribution must keep working. It is acceptable for unreadable stored bytes to fail on first read instead of on load.

The cost sits in the UseStorage setter. As soon as it is given true, it runs Deserialize over _storage.Methods and keeps the result in _methods. Policy builds this wrapper from its stored distribution, so that setter probably runs once for every policy that is loaded with one. Save has the matching cost: in storage mode it always assigns Serialize(_methods) to _storage.Methods before handing the record to ApplyDistributionChanges. A policy that is loaded, given a new description and saved therefore pays for a full decode and encode of data nobody asked about.

The decode only matters to whoever reads Methods, so I move it there. The setter now just resets the working copy, and the getter decodes the record the first time it is asked in storage mode. Later reads return the same array, which matters because a caller may change an element of the array it was given and expect the next read, and Save, to see that. Decoding afresh on every read would lose such edits.

I need a separate marker for whether the working copy is present, because null cannot serve as one. A caller may assign null to Methods, and a record without bytes probably decodes to null too. If null meant "not decoded yet", assigning null and then reading would bring the old methods back, and Save could not tell a cleared value from an untouched one. So _methodsLoaded is set by the first decode and by an assignment in storage mode, and it is reset together with _methods whenever UseStorage changes.

On the save side, the encode is skipped only while _methodsLoaded is false. It is tempting to go further and skip it whenever the methods were read but not assigned, but the getter hands out the live array, so a read may be followed by an in-place edit that this class never hears about. Once the array has been out of the wrapper, it has to be encoded. Comparing the content to find out would cost about as much as encoding it. ApplyDistributionChanges and the policy link still run in both cases, so an untouched record goes through the same update path as before.

Take a record whose bytes are B, where the policy is loaded and saved with no one reading Methods. Today B is decoded into an array, and Save replaces B with the encoding of that array. With the new lines neither step happens and _storage.Methods is still B when the changes are applied. If instead a caller reads Methods, alters the first element and saves, the getter decodes B once, the marker becomes true, and Save encodes the altered array exactly as it does now.

Two differences can be noticed. Bytes that cannot be decoded now fail at the first read of Methods and no longer while the wrapper enters storage mode; the marker is set only after a successful decode, so a second read fails the same way and does not return null. Such a record can also be saved untouched, with its bytes intact. Likewise, bytes that would encode slightly differently today are no longer rewritten by an unrelated save, which I consider the safer outcome for stored data.

Replacing a distribution gains as well. Assigning Value turns storage off before the new value is kept, so a record that is about to be replaced is never decoded unless someone read it first. The getter still prefers _value, and with neither a value nor storage it returns the null left by the reset. One thing to check is whether a policy object is shared between threads: the first read now writes two fields, so two simultaneous first readers could each receive their own array, and in-place edits to one of them could be lost.

Tests should pin down that an untouched save keeps the exact bytes, that two reads return the same array instance, and that an in-place edit after a read reaches the record. They should also cover assigning null to Methods without a prior read, which must read back as null and must not leave the old bytes in the record after Save.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored distribution record so a policy can edit it in place, replace it with another
  * IDistribution, or drop it, and Save turns that choice into an update, insert or removal. In
- * storage mode the methods are deserialized from the record's bytes and edited locally. In
+ * storage mode the methods are deserialized from the record's bytes on first read and edited
+ * locally. A record whose methods were neither read nor assigned is saved with its own bytes. In
  * replaced mode every read and write goes to the assigned value. When there is neither, Value is
  * null and writes are ignored.
  */
@@ -22,6 +23,12 @@
         private IDistribution _value;
         private bool _useStorage;
         private DistributionMethod[] _methods;
+        /// <summary>
+        /// True once _methods holds the working copy for storage mode, either decoded from the
+        /// record or assigned by a caller. A null _methods cannot tell this, because null is also
+        /// a valid working copy.
+        /// </summary>
+        private bool _methodsLoaded;
 
         #region Constructor
 
@@ -69,8 +76,10 @@
             {
                 _useStorage = value;
                 // Storage mode and an assigned value never hold together, because the Value setter
-                // turns storage off before it assigns. That also clears _methods.
-                _methods = _useStorage ? Deserialize(_storage.Methods) : null;
+                // turns storage off before it assigns. Either way the working copy is reset here;
+                // in storage mode the first read of Methods decodes the record.
+                _methods = null;
+                _methodsLoaded = false;
             }
         }
 
@@ -82,7 +91,17 @@
         {
             get
             {
-                return _value != null ? _value.Methods : _methods;
+                if (_value != null)
+                    return _value.Methods;
+
+                if (UseStorage && !_methodsLoaded)
+                {
+                    // Keep the decoded array, so that edits made to it in place reach Save.
+                    _methods = Deserialize(_storage.Methods);
+                    _methodsLoaded = true;
+                }
+
+                return _methods;
             }
             // With neither an assigned value nor storage, the new methods are dropped.
             set
@@ -94,6 +113,7 @@
                 else if (UseStorage)
                 {
                     _methods = value;
+                    _methodsLoaded = true;
                 }
             }
         }
@@ -115,7 +135,11 @@
 
                 if (UseStorage)
                 {
-                    _storage.Methods = Serialize(_methods);
+                    // Methods that were only read are serialized too, because the caller may have
+                    // changed the array in place. Otherwise the record's bytes are still current.
+                    if (_methodsLoaded)
+                        _storage.Methods = Serialize(_methods);
+
                     dc.ApplyDistributionChanges(_storage);
                     policy.Distribution = trackedStorage;
                     return;
